The kaomoji keyboard only offers the dictionary page by page, so a face used all the time has to be hunted down again on whichever page holds it. Meanwhile the page key in the middle does nothing when pressed. It should switch to the up to fifteen kaomoji typed last, newest first and without repeats, be labelled "Recent" while they are shown, and switch back to the same page when pressed again. The arrows should leave that view and turn the page as usual. With nothing typed yet, the key stays inert. Keys must not change meaning under the finger while someone types.

The keyboard is purely positional today. A key's entry follows from the page index: the layout starts a running index at the page times fifteen and counts up as it labels keys, and the press handler works out the same position again as the page times fifteen plus the slot. Nothing records what the user types, so the tenth use of a favourite costs as many page turns as the first.

There is an obvious place for the entry point. The press handler has a branch for KeyPage whose body is empty, so that key shows a page fraction and ignores presses. Giving it a job takes no slot away from the dictionary and adds no key to the grid. It also sits in the same group of branches as the two arrows, which already change the view and call NextInput.

The alternative the code suggests is to make the recent entries an extra page in front of the others. I decide against it. It shifts every page number by one, alters the fraction on the page key and changes where wrapping from the first page lands. A separate flag beside _page leaves the dictionary's own paging alone, and because _page is untouched while the recent entries are up, leaving them leads back to the page the user came from.

The real difficulty is that the layout and the press handler each derive the entry for themselves. With one formula that is tolerable; with two sources it would have to be decided twice, and any disagreement types a face other than the one on the key. So I want the layout to settle the mapping once, as a list of dictionary indices in slot order, and the handler to read from that list. The key then types what it was labelled with, whatever happens to the state in between.

That also settles the awkward question of reordering. Typing from the recent view makes that entry the newest, so its place in the history changes. If the handler looked up the history directly, the labels would stay while the meanings shifted, and tapping the same key twice could type two different faces. Laying the keys out again after each tap is no better, since the face moves away from the finger. With the slot list held apart from the history, the history updates at once and the keys keep their labels and meanings until the next layout.

Take a dictionary of 32 entries with page 1 showing, and a press on slot 3. The present handler computes 1 * 15 + 3 = 18 and appends the phrase of entry 18. Under the new code the layout puts indices 15 to 29 into the slot list, position 3 holds 18, and the same phrase is appended. On page 2 the list holds only 30 and 31, so the third key onwards is hidden, as it is now when the running index reaches the count.

Now suppose the user types entry 18, then entry 2, then 18 again, and presses the page key. At present that press reaches the empty branch and nothing comes of it. With the change the history reads 18, 2, because an entry is taken out before it goes in at the front. The first two keys carry those shortcuts, the other thirteen are hidden and the page key reads "Recent". Tapping the second key types entry 2 and makes the history 2, 18, but the keys on screen still stand for 18 and 2.

I store indices rather than shortcut and phrase text. Both strings come from GetDictionaryInfoByIndex already, so an index is enough and removing duplicates is a plain comparison of integers. The cost is that an index only means something for the dictionary it came from. The input view probably hands out the same kaomoji dictionary throughout; if it can swap in another one, the history would point at different faces and should be emptied at that moment. That is worth checking.

Bounds still matter in two places. When the slots are filled, a remembered index at or past the current count is skipped, and the later ones move up so there is no gap. The handler keeps its comparison with the count before it fetches the phrase, in case the dictionary shrinks after the keys were laid out. A slot beyond the end of the list types nothing, which matches the keys that are hidden.

Both lists are created in field initialisers and start out empty, with no placeholder value. An array of fifteen integers would start as zeros, and zero is a valid entry, so it would need a marker for unused slots. With a list, the number of filled slots is simply its length, and the layout's test for a key with no emoticon left becomes a comparison with that length.

The arrows need a rule while the recent entries are up. I let them drop the flag and turn from the remembered page, so from page 1 of 3 the right arrow shows page 2 whichever view was open. The two existing formulas fold into one step of minus one or plus one: with 3 pages, page 0 stepped back gives (0 + 3 - 1) % 3 = 2, and page 2 stepped forward gives (2 + 3 + 1) % 3 = 0. Both are the values the present lines produce.

The page count is also computed twice, as the count divided by fifteen plus one, so I move it into one place along with its remark that exactly 30 entries give 3 pages with an empty last one. That empty page is a quirk I leave as it is. Removing it changes the fraction and the wrapping for some dictionaries, and that is a separate decision from remembering what was typed.

LegacyUIInputView builds this keyboard with itself as the only argument, and the constructor keeps that form. The history lives in the keyboard object, just like _page, so it lasts as long as that object does and is not saved anywhere. Pressing the page key with an empty history does nothing, because fifteen hidden keys would look like a fault. Leaving the recent view is always allowed, even if every remembered entry has dropped out of range.

Tests should pin the order and uniqueness after typing 18, 2, 18, and the cap: after sixteen different entries the first one typed is gone. They should check that two taps on one recent key append the same phrase twice, that the page key returns to the page left behind, and that each arrow leaves the recent view one page away from it. A check that ordinary pages type the same entries as before guards the new mapping. One thing to confirm by hand is that AddInputText does not itself trigger a layout, since the keys would then be refreshed in the middle of typing.

@@ -1,10 +1,13 @@
 /*
  * Lays out and drives a paged kaomoji keyboard: a grid of five columns and four rows whose first
  * fifteen keys show shortcuts from the input view's kaomoji dictionary, followed by custom keys
- * and page controls. UpdateLayout sizes and places buttons from the view's rect and the current
- * page, and OnDefault maps a pressed code back to its slot to turn pages or append a dictionary
- * phrase. The page index is shared state between the two, and page turns call NextInput.
+ * and page controls. UpdateLayout sizes and places buttons from the view's rect, and FillSlots
+ * picks the entries they carry: the current page, or the entries typed last, which the page key
+ * switches to and back from. OnDefault maps a pressed code back to its slot to change the view or
+ * append the phrase of the entry in that slot. The slot list is shared state between layout and
+ * presses, and every change of view calls NextInput.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,16 @@
 		private const int KeyNextPage = 101;
 		private const int KeyPage = 102;
 
+		/// <summary>
+		/// Number of kaomoji slots, and so the most entries that one view can show.
+		/// </summary>
+		private const int SlotNum = 15;
+
+		/// <summary>
+		/// Label of the page key while the recent entries are shown.
+		/// </summary>
+		private const string RecentTitle = "Recent";
+
 		#endregion
 
 		#region Fields
@@ -35,6 +48,24 @@
 		/// Zero-based page of the dictionary, fifteen entries per page.
 		/// </summary>
 		int _page;
+
+		/// <summary>
+		/// Whether the slots show the recent entries instead of the current page. The page index is
+		/// kept meanwhile, so leaving the recent entries leads back to it.
+		/// </summary>
+		bool _showRecent;
+
+		/// <summary>
+		/// Dictionary indices of the entries typed last, newest first, without repeats and never
+		/// more than SlotNum of them.
+		/// </summary>
+		readonly List<int> _recent = new List<int>();
+
+		/// <summary>
+		/// Dictionary indices behind the kaomoji keys as last laid out, in slot order. Presses read
+		/// this list, so a key always types the entry it is labelled with.
+		/// </summary>
+		readonly List<int> _slots = new List<int>();
 
 		#endregion
 
@@ -75,12 +106,10 @@
 
 			var buttons = this.inputView.GetButtons();
 			Vector3 scale = Vector3.one;
-			int pageMax = 15;
-			int codeIndex = _page * pageMax;
 			IMEDictionary dic = inputView.GetKaomojiDictionary();
-			// Count divided by fifteen plus one: 32 entries give 3 pages, while exactly 30 give 3
-			// pages with an empty last page.
-			int maxPage = dic.GetCount()/pageMax + 1;
+			int maxPage = this.GetPageCount (dic);
+
+			this.FillSlots (dic);
 
 			for (int j = 0; j < buttons.Length; j++) {
 				buttons[j].SetOverwrapImageActive (false);
@@ -95,7 +124,7 @@
 				int code = KeyCodeTable [i];
 
 				// if there is no emoticon left for this key
-				if (code < KeyPrevPage && codeIndex >= dic.GetCount ()) {
+				if (code < KeyPrevPage && i >= _slots.Count) {
 					b.gameObject.SetActive (false);
 				} else {
 					b.gameObject.SetActive(true);
@@ -127,12 +156,16 @@
 					} else if (code == KeyNextPage) {
 						b.SetTitle ("→", LegacyUIControlState.Normal);
 					} else if (code == KeyPage) {
-						// Shows the one-based page over the page count, such as page 0 of 3 as one
-						// third.
-						b.SetTitle (TextUtil.CommonFraction(_page+1, maxPage), LegacyUIControlState.Normal);
+						if (_showRecent) {
+							b.SetTitle (RecentTitle, LegacyUIControlState.Normal);
+						} else {
+							// Shows the one-based page over the page count, such as page 0 of 3 as
+							// one third.
+							b.SetTitle (TextUtil.CommonFraction(_page+1, maxPage), LegacyUIControlState.Normal);
+						}
 					} else {
 						// Set the emoticon shortcut on the key.
-						b.SetTitle (dic.GetDictionaryInfoByIndex (codeIndex++).shortcut , LegacyUIControlState.Normal);
+						b.SetTitle (dic.GetDictionaryInfoByIndex (_slots [i]).shortcut , LegacyUIControlState.Normal);
 					}
 
 					// Font color
@@ -196,25 +229,19 @@
 
 			IMEDictionary dic = this.inputView.GetKaomojiDictionary ();
 
-			int pageMax = 15;
-			int maxPage = dic.GetCount() / pageMax + 1;
-
 			if (code == KeyPrevPage) {
-				// Adding maxPage minus one before the modulo wraps backwards without a negative
-				// remainder: with 3 pages, page 0 goes to page 2.
-				_page = (_page+maxPage-1) % maxPage;
-				NextInput ();
+				this.TurnPage (-1, dic);
 			} else if (code == KeyNextPage) {
-				_page = (_page+1) % maxPage;
-				NextInput ();
+				this.TurnPage (1, dic);
 			} else if (code == KeyPage) {
-			} else {
-				// Kaomoji codes 1 to 15 sit at table indices 0 to 14, so the index is the slot on
-				// the page: page 1, slot 3 gives entry 18.
-				int index = _page * pageMax + listIndex;
-				// Slots past the end of the dictionary on the last page add nothing.
+				this.ToggleRecent ();
+			} else if (listIndex < _slots.Count) {
+				// Kaomoji codes 1 to 15 sit at table indices 0 to 14, so the index is the slot.
+				int index = _slots [listIndex];
+				// An entry the dictionary has lost since the last layout adds nothing.
 				if (index < dic.GetCount ()) {
 					inputView.AddInputText (dic.GetDictionaryInfoByIndex (index).phrase);
+					this.RememberRecent (index);
 
 					// Update the display content of the text view.
 					this.UpdateEditKeyboard ();
@@ -236,6 +263,70 @@
 			inputView.SetKeyboardInputType (inputView.GetKeyboardInputType());
 		}
 
+		/// <summary>Number of dictionary pages.</summary>
+		private int GetPageCount(IMEDictionary dic)
+		{
+			// Count divided by fifteen plus one: 32 entries give 3 pages, while exactly 30 give 3
+			// pages with an empty last page.
+			return dic.GetCount () / SlotNum + 1;
+		}
+
+		/// <summary>Choose the dictionary entries behind the kaomoji keys.</summary>
+		private void FillSlots(IMEDictionary dic)
+		{
+			int count = dic.GetCount ();
+			_slots.Clear ();
+
+			if (_showRecent) {
+				foreach (int index in _recent) {
+					// Entries past the end of the dictionary are skipped without leaving a gap.
+					if (index < count) {
+						_slots.Add (index);
+					}
+				}
+				return;
+			}
+
+			int first = _page * SlotNum;
+			for (int index = first; index < first + SlotNum && index < count; ++index) {
+				_slots.Add (index);
+			}
+		}
+
+		/// <summary>Leave the recent entries if shown, and turn by one page.</summary>
+		private void TurnPage(int step, IMEDictionary dic)
+		{
+			int maxPage = this.GetPageCount (dic);
+			// Adding maxPage before the modulo wraps backwards without a negative remainder: with
+			// 3 pages, a step of -1 takes page 0 to page 2.
+			_page = (_page + maxPage + step) % maxPage;
+			_showRecent = false;
+			NextInput ();
+		}
+
+		/// <summary>Switch between the current page and the recent entries.</summary>
+		private void ToggleRecent()
+		{
+			// Nothing typed yet, so there is nothing to show.
+			if (!_showRecent && _recent.Count == 0) {
+				return;
+			}
+
+			_showRecent = !_showRecent;
+			NextInput ();
+		}
+
+		/// <summary>Make an entry the newest of the recent ones.</summary>
+		private void RememberRecent(int index)
+		{
+			// The keys on screen keep their entries until the next layout fills the slots again.
+			_recent.Remove (index);
+			_recent.Insert (0, index);
+			if (_recent.Count > SlotNum) {
+				_recent.RemoveAt (_recent.Count - 1);
+			}
+		}
+
 		/// <summary>Update the display content of the text view.</summary>
 		private void UpdateEditKeyboard()
 		{
